The buy-and-use popup for effect items can only be prepared for a single effect. A screen that wants to offer both shield effects together, or several power bonuses, has to pick one of them or open the popup repeatedly. Let the builder's Build also accept several effects and give one popup state with the items of all of them, each effect counted once. The effects must share one item kind, because the popup has one set of texts and one item view. No effects, or effects of different kinds, should be refused with an ArgumentException. Requests for one effect must behave as they do now.

Build for an effect takes exactly one EffectTypeId and uses it twice: the switch picks the item context and the text kind from it, and the same value then narrows the item list. For shields, UserFullProtection and UserProtectionIntelligence already fall into the same branch, with the same context and the same "shield" texts, yet the Where keeps only items whose TypeId equals the one requested. So the present code already treats the two as one kind of popup but has no way to show them together. Power bonuses are in the same position: every effect that reaches the default branch shares the "increasePower" texts, but GetEffectItems is asked for just one.

The underlying need is to separate two questions that the switch answers at once: which kind of popup this is, and which effects it covers. I give the first its own small private enum and a mapping from effect to kind, and keep the second as a list of effects. The switch then runs on the kind, and each branch uses the list wherever it used the single value before.

A tempting shortcut is to leave the single-effect method alone and have the caller join two finished states. That does not fit well, because each state is built for a particular item context through the type argument of Make, with its texts already chosen, so joining would mean taking states apart again. A separate method just for both shields would be smaller, but it would leave power bonuses out and add one more place that knows which effects are shields. An overload of Build taking a sequence of effects covers both cases, and the single-effect version can simply pass a one-element array to it.

Mixed kinds are the main design question. A shield and a power bonus need different item contexts and different headers, and Make accepts one of each. Falling back to the "increasePower" context for a mixture would put shields under the wrong title, and silently dropping some effects would hide items the caller asked for. I prefer to refuse with an ArgumentException. An empty sequence has no kind at all, so it gets the same answer. Both checks reduce to one condition: the distinct kinds must number exactly one. It runs before the user is read, so a bad request does not touch the model.

Repeated effects need care too. If a caller passes the same power effect twice, asking GetEffectItems for each entry would list every item twice. Taking the distinct effects first avoids that. An item presumably carries a single effect, as the TypeId comparison suggests, so distinct effects should not bring the same item in twice; that is still worth checking against the provider.

Take UserFullProtection on its own. Today the switch goes to the shield branch and keeps the shield items whose TypeId is UserFullProtection. With the new lines the effect list has that one entry, the only kind is Shield, and the filter keeps an item when its TypeId equals any entry, which is the same test against the same value. The order is that of GetShieldItems in both cases. An effect without a branch of its own still maps to the power kind and makes one GetEffectItems call with the same arguments.

Now take both UserFullProtection and UserProtectionIntelligence. Today that takes two calls and two separate states. Afterwards one call yields a single shield state holding items of either effect, in the provider's order. For several power bonuses the items come grouped by effect, in the order the caller first names them, which is easy to predict and leaves the order inside each group alone. Passing UserFullProtection with UserAutoMoveTroopsBunker gives two kinds and therefore the exception.

Existing callers pass a single EffectTypeId, for instance the shield screen with its own effect type and the auto-hide control with UserAutoMoveTroopsBunker, and they keep binding to the same signature. A single effect always has exactly one kind, so the new exception cannot reach them. The items are still gathered with ToList while the user is being read, which the class comment promises, so the lazy SelectMany does not outlive that scope.

A test should pin down that one shield effect gives the same items through either overload, that both shield effects give the union of the two single results, that a repeated power effect lists nothing twice, and that an empty or mixed request throws. The class comment also has to mention that several effects of one kind are possible, since it describes what the popup can be opened for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model;
@@ -14,11 +15,19 @@
 {
 	/// <summary>
 	/// States of the buy-and-use popup for the items an action asks for: daily quest resets,
-	/// effect items (auto-hide, shields, power bonuses) and the skill point discard. The item lists
-	/// are read at once, so the popup shows the items of the moment it opened.
+	/// effect items (auto-hide, shields, power bonuses) for one effect or several of the same kind,
+	/// and the skill point discard. The item lists are read at once, so the popup shows the items
+	/// of the moment it opened.
 	/// </summary>
 	public static class BuyAndUseItemParamsBuilder
 	{
+		private enum EffectItemKind
+		{
+			AutoHide,
+			Shield,
+			IncreasePower
+		}
+
 		public static BuyAndUseItemContext.State Build(DailyQuestKind questKind)
 		{
 			using (var user = AppModel.ReadUserOrUseCurrent())
@@ -30,21 +39,34 @@
 
 		public static BuyAndUseItemContext.State Build(EffectTypeId effectType)
 		{
+			return Build(new[] { effectType });
+		}
+
+		/// <summary>
+		/// One popup with the items of all the given effects. The effects must be of one item kind,
+		/// as the popup has one set of texts and one item context.
+		/// </summary>
+		public static BuyAndUseItemContext.State Build(IEnumerable<EffectTypeId> effectTypes)
+		{
+			var types = effectTypes.Distinct().ToList();
+			var kinds = types.Select(type => GetKind(type)).Distinct().ToList();
+			if (kinds.Count != 1)
+				throw new ArgumentException("Effects of exactly one item kind are expected", nameof(effectTypes));
+
 			using (var user = AppModel.ReadUserOrUseCurrent())
 			{
-				switch (effectType)
+				switch (kinds[0])
 				{
-					case EffectTypeId.UserAutoMoveTroopsBunker:
+					case EffectItemKind.AutoHide:
 						return Make<BlackMarketAutoHideItemContext>("autoHide",
 							BlackMarketItemsProvider.GetAutoHideItems(user, BlackMarketItemsProvider.State.AllItems).ToList());
-					case EffectTypeId.UserFullProtection:
-					case EffectTypeId.UserProtectionIntelligence:
+					case EffectItemKind.Shield:
 						return Make<BlackMarketShieldItemContext>("shield",
 							BlackMarketItemsProvider.GetShieldItems(user, BlackMarketItemsProvider.State.AllItems)
-								.Where(p => p.Item.EffectData.TypeId == effectType).ToList());
+								.Where(p => types.Any(type => p.Item.EffectData.TypeId == type)).ToList());
 					default:
 						return Make<BlackMarketIncreasePowerItemContext>("increasePower",
-							BlackMarketItemsProvider.GetEffectItems(user, BlackMarketItemsProvider.State.AllItems, null, true, effectType).ToList());
+							types.SelectMany(type => BlackMarketItemsProvider.GetEffectItems(user, BlackMarketItemsProvider.State.AllItems, null, true, type)).ToList());
 				}
 			}
 		}
@@ -55,6 +77,23 @@
 			{
 				return Make<BlackMarketVipItemContext>("discardSkills",
 					BlackMarketItemsProvider.GetSkillDiscardItems(user, BlackMarketItemsProvider.State.AllItems, true).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Effects without items of a special kind are power bonuses.
+		/// </summary>
+		private static EffectItemKind GetKind(EffectTypeId effectType)
+		{
+			switch (effectType)
+			{
+				case EffectTypeId.UserAutoMoveTroopsBunker:
+					return EffectItemKind.AutoHide;
+				case EffectTypeId.UserFullProtection:
+				case EffectTypeId.UserProtectionIntelligence:
+					return EffectItemKind.Shield;
+				default:
+					return EffectItemKind.IncreasePower;
 			}
 		}
 
